The spare part record always writes every network section that holds data. The only way to get JSON without them is to null the properties, which throws away the values in memory. That is awkward when a record is to serve as a starting point for another unit, because addresses and network services belong to the unit they came from.

Let calling code ask for a record to be written without its network sections, PROFINET V2 through SNMP. The security policy and everything else must still be written. By default the output must not change, reading must behave as today, and the choice itself must not appear in the JSON.

The header comment sums up the present rule: Ethernet-related sections are left out of the output when null, and the other sections are written as null. So whether a network section reaches the JSON depends only on whether its property holds an object. Code that has a fully populated record and wants to write it without network settings has no way to say so. It has to set the properties to null, and then the same object can no longer be used for anything that needs those values.

This matters because the network sections differ in kind from the rest of the record. An address, a gateway or a redundancy setting describes one unit's place on one network. I know the spare part presenter copies Gateway and IPMode out of EmbeddedEthernet and takes the preferred DNS server address from DnsOption. A record reused for a second unit would therefore probably bring the first unit's addressing with it.

The sections are already allowed to be absent, and that is what makes this a small step. The comment above the PROFINET V2 property says that NullValueHandling.Ignore omits the key when the property is null, and that a missing key leaves the property null on reading. Leaving a populated section out therefore gives a shape the format already permits. No key is renamed, no new key appears, and a reader sees the same thing as for a record that never had the section.

For the mechanism I use the conditional convention Newtonsoft.Json already provides: a public parameterless method returning bool, named ShouldSerialize plus the property name, is consulted before that property is written. Each network section gets one, and they all return the negation of a single switch, OmitNetworkSections. The methods have to be public, because the library only looks for public ones. The names have to match the C# property names exactly and not the JSON keys, so it is ShouldSerializeIoProfileEmbeddedEthernet and not something derived from "I/O Profile Embedded Ethernet".

I considered a custom contract resolver. It would make the choice per call instead of per object, but every place that writes a record would have to pass the right settings, and the list of network sections would live away from the attributes that define them. Copying the record and nulling the copy avoids the loss of data, but it needs copy code that someone must extend whenever a section is added. Keeping the rule beside the properties is the least surprising option for whoever edits this class next.

The set of sections needs a decision. I include ProfinetV2, EmbeddedEthernet, IoProfileEmbeddedEthernet, FdrOption, RstpOption, DnsOption, SntpOption and SnmpOption. EmbeddedSecurity sits directly after SNMP and also carries NullValueHandling.Ignore, but it stays out of the set. The import code reads SpecialCharacter and NumericCharacters from it, which are policy rules and not something tied to a network position. Dropping them under a switch named for network sections would be a surprise, so the comment on the switch states this explicitly.

Take a record where ProfinetV2 is null, DnsOption has EnableDns set and EmbeddedSecurity is populated. Today the JSON has a "DNS" key and an "EmbeddedSecurity" key, and no "PROFINET V2" key. With the switch left at false the methods return true, the null handling still applies afterwards, and the result is the same. With the switch at true, "DNS" disappears as well, "PROFINET V2" is still absent, and "EmbeddedSecurity" is still written. The DnsOption object on the record is untouched, so setting the switch back to false and writing again brings the key back.

The switch must not leak into the format. It carries JsonIgnore, so it is neither written nor read, and a freshly read record always starts with false. The class is also marked Serializable, which means a new instance field would become part of any binary form of it. I back the property with an explicit field marked NonSerialized so that form gains no member. The cost is that a copy made through binary serialization starts with the switch off again, which I think is right for something that describes one act of writing.

Reading does not change. The ShouldSerialize methods are only asked when writing, so a record that contains network sections fills the properties whatever the switch says. What remains to be checked is the import path for a record written without them: the lines that read Gateway and IPMode go through EmbeddedEthernet with no null-conditional access. They are probably inside a check, since a record with that section null already produces the same missing key, but it is worth confirming before anyone sets the switch in production code.

Because the switch belongs to the object, it stays on until it is turned off. A caller that writes a reduced record and then a complete one from the same instance has to reset it. That is the price of keeping the choice on the record, and the property comment makes clear that the data itself is kept.

A test should populate all eight network sections plus EmbeddedSecurity, write with the default, and check that every key is present. It should then set the switch and check that exactly the eight network keys are gone, that "EmbeddedSecurity" remains, and that no key named "OmitNetworkSections" appears in either output. Naming each key matters here, because a misspelt method name would compile and simply leave its section in the output. A last case should read the reduced JSON back and find the eight properties null and the switch false.

@@ -4,6 +4,8 @@
  * text, and that key is used for both writing and reading. A C# property can therefore be renamed
  * without changing the JSON, but editing a key string changes the format. The Ethernet-related
  * sections are left out of the output when null, while the other sections are written as null.
+ * OmitNetworkSections leaves the network sections out even when they hold data. It affects writing
+ * only and is not part of the JSON itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     [Serializable]
     public class MasterControllerSparePartIdentificationDetails
     {
+        [NonSerialized]
+        private bool m_OmitNetworkSections;
+
+        /// <summary>
+        /// When true, the sections from PROFINET V2 to SNMP are not written to the JSON, even if they
+        /// hold data. The properties keep their values, and reading is not affected.
+        /// EmbeddedSecurity is not a network section and is still written. The default is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitNetworkSections
+        {
+            get { return m_OmitNetworkSections; }
+            set { m_OmitNetworkSections = value; }
+        }
+
         /// <summary>
         /// List of code, long label and value entries under this key.
         /// </summary>
@@ -54,6 +71,7 @@
         /// <summary>
         /// NullValueHandling.Ignore here and on the sections below omits the key entirely when the
         /// property is null. On reading, a missing key leaves the property null.
+        /// The sections from here to SNMP are also omitted when OmitNetworkSections is true.
         /// </summary>
         [JsonProperty(PropertyName = "PROFINET V2",NullValueHandling = NullValueHandling.Ignore)]
         public ProfinetV2 ProfinetV2 { get; set; }
@@ -63,12 +81,41 @@
         
         [JsonProperty(PropertyName = "I/O Profile Embedded Ethernet", NullValueHandling = NullValueHandling.Ignore)]
         public ProtocolAndIoProfiles IoProfileEmbeddedEthernet { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds the ShouldSerialize methods by name, so each one must be public and
+        /// end with the exact name of its property.
+        /// </summary>
+        public bool ShouldSerializeProfinetV2()
+        {
+            return !OmitNetworkSections;
+        }
+
+        public bool ShouldSerializeEmbeddedEthernet()
+        {
+            return !OmitNetworkSections;
+        }
+
+        public bool ShouldSerializeIoProfileEmbeddedEthernet()
+        {
+            return !OmitNetworkSections;
+        }
         
         [JsonProperty(PropertyName = "FDR", NullValueHandling = NullValueHandling.Ignore)]
         public FdrOption FdrOption { get; set; }
         
         [JsonProperty(PropertyName = "RSTP", NullValueHandling = NullValueHandling.Ignore)]
         public RstpOption RstpOption { get; set; }
+
+        public bool ShouldSerializeFdrOption()
+        {
+            return !OmitNetworkSections;
+        }
+
+        public bool ShouldSerializeRstpOption()
+        {
+            return !OmitNetworkSections;
+        }
         
         [JsonProperty(PropertyName = "DNS", NullValueHandling = NullValueHandling.Ignore)]
         public DnsOption DnsOption { get; set; }
@@ -78,6 +125,21 @@
         
         [JsonProperty(PropertyName = "SNMP", NullValueHandling = NullValueHandling.Ignore)]
         public SnmpOption SnmpOption { get; set; }
+
+        public bool ShouldSerializeDnsOption()
+        {
+            return !OmitNetworkSections;
+        }
+
+        public bool ShouldSerializeSntpOption()
+        {
+            return !OmitNetworkSections;
+        }
+
+        public bool ShouldSerializeSnmpOption()
+        {
+            return !OmitNetworkSections;
+        }
         
         [JsonProperty(PropertyName = "EmbeddedSecurity", NullValueHandling = NullValueHandling.Ignore)]
         public EmbeddedSecurity EmbeddedSecurity { get; set; }
